ProfileItem spells out the difference between location and technology profiles twice over: construction sets the starting state on two separate paths, and the state check repeats the same exception in both branches. State each rule once so they cannot drift apart, with no behaviour change for callers.

The constructor handles LocationProfile in its own block, which sets the group, sets ProfileState.None and returns. The other three types go through a separate if/else chain, and ProfileState.Disconnected is assigned at the very end. Anything added after that chain would silently be skipped for location profiles. InvokeStateChanged has a similar shape: an outer branch on Group, an inner if in each arm, and the same Exception with the same text thrown from both. Changing that message means remembering to change it twice.

I want the constructor to read as one decision about the group followed by one decision about the starting state. LocationProfile becomes the first link of the chain, so it is still tested before the technology types, and the state is then chosen from _profileGroup. In InvokeStateChanged I let the group select which bound applies and throw in a single place. I considered a helper shared by both methods, but one picks an initial value and the other tests a limit, so it would only hide two short expressions. The limits themselves are different rules and stay separate.

The comparisons must keep their strictness. A Location item given ProfileState.Active evaluates Active > Active, which is false, so it is accepted today and remains accepted. A Wlan item given ProfileState.Disconnected evaluates Disconnected < Disconnected, also false, and passes both before and after. Constructing from a LocationProfile gives group Location and state None through the early return now, and the same pair through the conditional afterwards. A WlanTechnologyProfile gives Wlan and Disconnected either way. An unsupported type still throws the same ArgumentException before any state is assigned.

ProfileManager constructs these items and calls InvokeStateChanged with None and Connected, and none of those calls needs to change. The comment about returning early stops being true, so it has to go. Tests should pin the starting group and state for all four profile types, both boundary states, and the exception text for a state just past the bound in each kind of group.

@@ -61,24 +61,19 @@
             _profileObject = profileObject;
             _profileId = _profileObject.ID;
 
-            // Location is checked first and returns early, so location profiles skip the
-            // technology checks and start in None.
-            if (profileObject is LocationProfile)
-            {
-                _profileGroup = ProfileGroup.Location;
-                _state = ProfileState.None;
-                return;
-            }
             // Any profile that matches none of these types makes the constructor throw
             // ArgumentException.
-            if (profileObject is WlanTechnologyProfile)
+            if (profileObject is LocationProfile)
+                _profileGroup = ProfileGroup.Location;
+            else if (profileObject is WlanTechnologyProfile)
                 _profileGroup = ProfileGroup.Wlan;
             else if (profileObject is WwanTechnologyProfile)
                 _profileGroup = ProfileGroup.Wwan;
 				else if (profileObject is WanTechnologyProfile)
 					_profileGroup = ProfileGroup.Wan;
             else throw new ArgumentException("Wrong ProfileItem constructor parameter type: " + profileObject.GetType().Name);
-            _state = ProfileState.Disconnected;
+            // Location profiles start in None, all the others in Disconnected.
+            _state = _profileGroup == ProfileGroup.Location ? ProfileState.None : ProfileState.Disconnected;
         }
 
         internal void InvokePropertiesChanged(IProfile profile)
@@ -109,16 +104,11 @@
         {
             // Location items reject states above Active, and the other groups reject states below
             // Disconnected.
-            if(Group == ProfileGroup.Location)
-            {
-                if(newState > ProfileState.Active)
-                    throw new Exception("Wrong state type for this profile group.");
-            }
-            else
-            {
-                if(newState < ProfileState.Disconnected)
-                    throw new Exception("Wrong state type for this profile group.");
-            }
+            bool rejected = Group == ProfileGroup.Location
+                ? newState > ProfileState.Active
+                : newState < ProfileState.Disconnected;
+            if(rejected)
+                throw new Exception("Wrong state type for this profile group.");
             ProfileState old = _state;
             // The new state is stored even when unchanged; the event and the change trace happen
             // only when it actually differs.
